In the enumeration event appearance editor, a value can be preselected while it is not included in the view, a contradictory choice that cannot take effect. Preselecting a value should also include it, and withdrawing that preselection should undo an inclusion that came only from it.

The two flags are tied together in one direction only. The IsIncluded setter writes IncludeInView and, when a value that is preselected becomes excluded, goes on to clear the preselection, as its comment says. The IsPreselected setter just writes PreselectInView and raises two notifications. A user can therefore preselect a value that is not included and nothing on that item indicates that the choice is pointless. Saving probably drops such a preselection, but that still has to be checked.

I put the rule in the IsPreselected setter, because the trigger setter just above ends by assigning IsPreselected, so both routes get it. Simply setting IsIncluded to true would be shorter, but it leaves a trail: with single choice, moving the preselection from one value to the next probably sets IsPreselected to false on the previous one, and every value tried would stay included. So the item remembers that its inclusion came from preselecting and takes it back when the preselection goes. Going through IsIncluded also gives the view its change notification.

Take a value with IncludeInView false and PreselectInView false. Setting IsPreselected to true today gives false and true; with the change it gives true and true. Setting it back to false then gives false and false again. A value that was already included before being preselected stays included when the preselection is withdrawn, as it does now.

Order matters in two spots. The IsIncluded setter resets the marker, since an explicit choice replaces the automatic one, so the marker has to be set after that call. On withdrawal, PreselectInView is already false before IsIncluded is set to false, so the exclusion branch does not call back into IsPreselected. Loaded values that are preselected but excluded are not altered until someone touches them or saves. Tests should pin down the round trip, the value included beforehand, and explicit exclusion of an automatically included value, which must end with both flags false. The dialog that constructs the view model from the event needs no change.

@@ -33,6 +33,8 @@
                 return (enumValue.IncludeInView);
             }
             set {
+                // An explicit choice replaces an inclusion that only came with the preselection.
+                wasIncludedByPreselect = false;
                 enumValue.IncludeInView = value;
                 // Excluding a value also clears its preselection.
                 if((enumValue.IncludeInView == false) && (IsPreselected))
@@ -80,6 +82,12 @@
                 this.IsPreselected = value;
             }
         }
+
+        /// <summary>
+        /// Set when preselecting an excluded value included it, so that withdrawing the
+        /// preselection excludes it again.
+        /// </summary>
+        bool wasIncludedByPreselect = false;
         public bool IsPreselected {
             get
             {
@@ -92,6 +100,16 @@
                 enumValue.PreselectInView = value;
                 this.NotifyOfPropertyChange(() => IsPreselected);
                 this.NotifyOfPropertyChange(() => IsPreselectedTrigger); // the switch needs to know about the change so it will change its appearance
+                // A preselected value has to be shown, so preselecting also includes it.
+                if ((value == true) && (IsIncluded == false))
+                {
+                    IsIncluded = true;
+                    wasIncludedByPreselect = true; // must follow the IsIncluded setter, which resets it
+                }
+                else if ((value == false) && wasIncludedByPreselect)
+                {
+                    IsIncluded = false;
+                }
             }
         }
 
